When the headset cannot be started, Init ends with Enable false and nothing says why, so a missing display looks the same as a tracking sensor that will not attach. The sensor is also left unreleased when attaching fails, and an exception while releasing one object in Dispose leaves the others open for good. Asking for the desktop switch before any successful Init dies with a bare null reference. Callers should be able to read the reason for a failed start, everything opened should be released, and the desktop switch should fail with a clear message.

Init has one explicit success signal, the Enable flag. It opens a device manager, then a device, then a sensor, and any of these steps can be the one that fails. Each failure ends the same way: Enable stays false and the method returns quietly. RenderPanel calls Init and then checks Enable, so at best it can tell that there is no headset. It cannot tell an absent display from a tracker that refuses to attach, and those two need quite different advice for the user.

The branches already know the answer. The code that falls through to the lone manager.Release() is on a different path from the else branch that calls device.Release(), and an unavailable manager skips both. The information exists at the moment of failure and is simply dropped. I want each of these paths to record one sentence in a readable property, InitError, next to Enable.

Throwing from Init would be the other obvious route, but it is wrong here. Running without a headset is an ordinary situation for this program, and the caller relies on Init returning normally and then testing Enable. Changing the return type to a bool or an enum would still compile for that caller, yet it would duplicate Enable and carry less than a sentence does. A string property leaves the existing contract alone, and a caller that does not care can ignore it.

The second weakness is in the clean-up. Dispose treats three objects as owned: sensor, device and manager, released in that order. The failure branch for the sensor releases the device and then the manager, but never the sensor. If Dispose is right about ownership, that branch leaks one handle on each failed attempt, and since Enable stays false, a later Dispose does nothing about it. Nothing stops a caller from trying Init again, so the leak can repeat.

Dispose has a gap of its own. It sets Enable to false first and then makes three release calls in a row. Suppose sensor.Release() throws. Under the present lines device.Release() and manager.Release() never run, and a second Dispose finds Enable false and skips everything, so the two objects stay open until the process ends. With the new lines the same exception still reaches the caller, but the device and the manager are released on the way out, because each later release sits in a finally block.

Both places need the same sequence, so I put it in one protected method, ReleaseDevices, and call it from Dispose and from the failed attach. Keeping the order in a single spot is what prevents the two lists from drifting apart again. The path where no display is found keeps its own manager.Release(), because there the device is not usable and there is no sensor from this attempt. Calling the shared method there would release things that were never opened.

The sensor gets a null check inside that method, and the other two do not. By the time ReleaseDevices runs, the device and manager have both reported themselves available, while the sensor may be the very thing that is missing. I have not confirmed whether the library returns null or a wrapper around nothing when no tracker is connected. The check covers the null case, and releasing an empty wrapper still has to be tried on real hardware. Without the check, a quiet failure today could become a null reference during clean-up.

The failed attach has to return after releasing. Otherwise control would drop out of the inner block to the statements meant for a missing display, overwrite the reason with the wrong one and release the manager a second time. The reason is also stored before the release begins, so even if a release throws, InitError already holds the sentence about the sensor.

ChangeDesktopScreen reads info.HResolution directly, and info is only set by a successful Init. On a freshly constructed object the call ends in a NullReferenceException that says nothing about headsets. With the new lines it throws an InvalidOperationException reading "The screen size of the head-mounted display is unknown: Init has not completed." If Init ran and found no display, the last part becomes "No head-mounted display was found." instead. I test info and not Enable on purpose: after a Dispose info is still set and the call works today, and a check on Enable would take that away.

InitError has to be reset as well as set. Init clears it before it touches the library, so a retry that succeeds after an earlier failure does not leave an old sentence beside a true Enable. Exceptions raised by the library during Init are a separate matter: they pass through to the caller as they do now, carrying their own message, and InitError stays null in that case unless a failed step has already set it. I am not turning them into a quiet failure, because that would hide a broken installation behind the same flag as a missing headset. The fallback wording in ChangeDesktopScreen exists for this case and for an object on which Init was never called.

The comments need to follow. The summary on Init says that the created device and manager are released on failure, which is no longer the full list, and the overview at the top should mention where the reason is found. The summary on ChangeDesktopScreen should state the exception, since that is now part of what the method promises.

Most of this depends on the device library, so automated coverage is limited. Two checks need no hardware: a new object has a null InitError, and ChangeDesktopScreen on it throws InvalidOperationException and not NullReferenceException. On a machine without a headset, Init should return normally with Enable false and a non-empty InitError. With a display but no working tracker, the sentence should be the one about the sensor, and calling Init again after plugging the tracker in should end with Enable true and InitError null.

@@ -3,7 +3,8 @@
  * SlimDX rendering needs. Init opens the device manager, device, sensor and sensor fusion in that
  * order. Only when fusion attaches to the sensor does it fill info with fixed display geometry,
  * compute the per-eye values and set Enable. Every derived property comes from info, so it is
- * meaningful only after Init succeeds. Dispose releases the opened objects and clears Enable.
+ * meaningful only after Init succeeds. When a step of Init fails, InitError holds the reason.
+ * Dispose releases the opened objects and clears Enable.
  */
 using OVRSharp;
 using SlimDX;
@@ -25,6 +26,12 @@
         /// </summary>
         public bool Enable { get; protected set; }
 
+        /// <summary>
+        /// Why the last Init left Enable false. Null before the first Init, after a successful
+        /// one, and when Init ended in an exception, which then carries the reason itself.
+        /// </summary>
+        public string InitError { get; protected set; }
+
         public float ProjectionCenterOffset { get; protected set;}
         public float DistotionXCenterOffset { get; protected set; }
         public float DistotionScale { get; protected set; }
@@ -51,14 +58,14 @@
 
         /// <summary>
         /// Does nothing while Enable is true, so repeated calls after success do not reopen
-        /// devices; on any failure Enable stays false and the already created device and manager
-        /// are released.
+        /// devices. When a step fails, Enable stays false, InitError tells which step it was, and
+        /// the sensor, device and manager opened up to that point are released.
         /// </summary>
         public void Init()
         {
             if (!Enable)
             {
-                Enable = false;
+                InitError = null;
                 OVRSharp.System.Init();
                 manager = new OVRSharp.DeviceManager();
                 if (manager.IsAvailable)
@@ -77,10 +84,17 @@
                         }
                         else
                         {
-                            device.Release();
+                            InitError = "The head tracking sensor could not be attached.";
+                            ReleaseDevices();
+                            return;
                         }
                     }
+                    InitError = "No head-mounted display was found.";
                     manager.Release();
+                }
+                else
+                {
+                    InitError = "The device manager for head-mounted displays is not available.";
                 }
             }
         }
@@ -181,10 +195,17 @@
         }
 
         /// <summary>
-        /// Depends on info, which only a successful Init sets.
+        /// Depends on info, which only a successful Init sets. Until then it throws an
+        /// InvalidOperationException that includes the reason held in InitError.
         /// </summary>
         public void ChangeDesktopScreen()
         {
+            if (info == null)
+            {
+                throw new InvalidOperationException(
+                    "The screen size of the head-mounted display is unknown: "
+                    + (InitError ?? "Init has not completed."));
+            }
             OVRSharp.Display.ChangeDisplay((int)info.HResolution, (int)info.VResolution, 1);
         }
 
@@ -196,9 +217,35 @@
             if (Enable)
             {
                 Enable = false;
-                sensor.Release();
-                device.Release();
-                manager.Release();
+                ReleaseDevices();
+            }
+        }
+
+        /// <summary>
+        /// Releases the sensor, the device and the manager in that order. An exception from one of
+        /// them still reaches the caller, but only after the remaining ones have been released.
+        /// Call it only when the device and the manager are both available.
+        /// </summary>
+        protected void ReleaseDevices()
+        {
+            try
+            {
+                // The sensor can be missing when attaching to it has failed.
+                if (sensor != null)
+                {
+                    sensor.Release();
+                }
+            }
+            finally
+            {
+                try
+                {
+                    device.Release();
+                }
+                finally
+                {
+                    manager.Release();
+                }
             }
         }
     }
